The header margin converter falls back to a zero margin whenever the second bound flag, the transaction one, has no value yet. Two themes ignore that flag, and so does the plain case without a big system id, so there the header loses an offset that is already known. The second value should count only where the margin depends on it. Results when every value is set, and the handling of the first and third values, should stay as they are.

The converter starts with one guard that wants values[0], values[1] and values[2] all different from DependencyProperty.UnsetValue. If any of them is unset, the method skips every branch and returns the empty Thickness it created at the top. That is too strict for values[1]. The comment above the theme checks already says that under either theme showTransaction has no effect, and the last else gives a top margin of -1 whenever bigSystemIdInUse is false, whatever showTransaction holds. So an input that cannot change the answer can still wipe it out.

In WPF a multi-binding hands over UnsetValue for a binding that has not produced a value, so this state can plausibly arise while the header is being set up, or for longer if the source of that flag is absent. Take values of true, UnsetValue and some set third value while IsQuartzTheCurrentTheme returns true. The present lines give 0,0,0,0, and the header loses both its left offset of 8 and its top offset of 10. With the guard relaxed, the same input gives 8,10,0,0. Outside both themes, false with an unset second value gives 0,0,0,0 today and 0,-1,0,0 afterwards.

The fix is to read values[1] only at the point where it decides something. That is a single case: neither theme is active and bigSystemIdInUse is true, where the top margin is -3 with the transaction shown and -2 without. I take the false case of bigSystemIdInUse first, so it returns -1 without touching values[1], and then check and unbox the second value in the branch that remains. If it is unset there, nothing is assigned and the zero Thickness stands, as it does now, because the choice between -3 and -2 really is unknown.

A shorter alternative is to treat an unset showTransaction as false and leave the branches alone. I reject it because it would turn today's zero margin into -2 in the one case that depends on the flag, which is a guess presented as a result. I also leave the values[2] check in place. Its content is never used in choosing a margin, but it is probably bound for a reason, such as re-evaluating when the theme changes, and dropping that condition would need a look at the bindings first.

Moving the cast has one side effect. A second value that is set but is not a bool, null for example, makes the unboxing throw today under every theme. Afterwards it throws only in the case that reads it. That follows from the same rule, that the second value matters only where the margin depends on it. Both the opening description and the comment on the guard state the old condition, so they have to change along with the logic.

Tests should pin down an unset second value under each theme with both settings of the first flag, expecting tops of 10 and 7, and outside the themes expecting -1 for false and zero for true. They should also keep the fully set results of -3, -2 and -1, and zero when the first or third value is unset. The active theme comes from ThemeManager.CurrentInstance, so how a test can switch it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Picks the header margin from two bound bool flags and the active theme. It returns a zero
- * Thickness when any of the first three bound values is unset.
+ * Thickness when the first or third bound value is unset, or when the second one is unset and
+ * the margin depends on it.
  */
 using dramevel.nw.nwbc.uiutil.implementation;
 using System;
@@ -15,16 +16,15 @@
         {
             var return_value = new Thickness();
 
-            // All three must be set before values[0] and values[1] are unboxed to bool.
+            // Every margin depends on values[0], so it must be set before it is unboxed to bool.
+            // values[1] is checked further down, in the only case that reads it.
             if ((values[0] != DependencyProperty.UnsetValue) &&
-                (values[1] != DependencyProperty.UnsetValue) &&
                 (values[2] != DependencyProperty.UnsetValue))
             {
                 var bigSystemIdInUse = (bool)values[0];
-                var showTransaction = (bool)values[1];
 
-                // The theme checks come first, so under either theme the showTransaction flag has
-                // no effect and bigSystemIdInUse alone picks a top margin of 10 or 7.
+                // The theme checks come first, so under either theme values[1] is never read, set
+                // or not, and bigSystemIdInUse alone picks a top margin of 10 or 7.
                 if (ThemeManager.CurrentInstance.IsQuartzTheCurrentTheme())
                 {
                     return_value = bigSystemIdInUse ? new Thickness(8, 10, 0, 0) : new Thickness(8, 7, 0, 0);
@@ -33,17 +33,17 @@
                 {
                     return_value = bigSystemIdInUse ? new Thickness(0, 10, 0, 0) : new Thickness(0, 7, 0, 0);
                 }
-                else if (bigSystemIdInUse && showTransaction)
-                {
-                    return_value = new Thickness(0, -3, 0, 0);
-                }
-                else if (bigSystemIdInUse && !showTransaction)
-                {
-                    return_value = new Thickness(0, -2, 0, 0);
-                }
-                else
+                else if (!bigSystemIdInUse)
                 {
                     return_value = new Thickness(0, -1, 0, 0);
+                }
+                else if (values[1] != DependencyProperty.UnsetValue)
+                {
+                    // Only here does the margin depend on the second flag. While it is unset the
+                    // choice is unknown and the zero Thickness stays.
+                    var showTransaction = (bool)values[1];
+
+                    return_value = showTransaction ? new Thickness(0, -3, 0, 0) : new Thickness(0, -2, 0, 0);
                 }
             }
             return return_value;
